A cup gameplay snapshot should record one moment of a match, but today it shares its data with whoever creates it. Creating a snooker snapshot also rewrites the ball numbers in the array the caller passed in. In every variant, later changes to the caller's balls, players, sides or points show up in a snapshot that has already been taken. Make a snapshot independent of its inputs: creating one must leave them untouched, and later changes to them must not reach it. Stored values, including the snooker ball remapping, and acceptance of missing arrays must stay as they are.

The GameplayInCup constructor takes four arrays and stores them by reference. Players, PlayerSides and Points are assigned directly. Balls goes through TranslateBallType first, but the base version returns the same array, so for a pool match the snapshot and its creator hold one shared object. The type is meant to be a picture of a match at one moment, and a picture that keeps changing after it is taken is not doing that job.

The snooker variant makes this worse, because there the constructor itself changes the caller's data. The summary on its TranslateBallType override says it changes the passed array in place, and the array passed today is the caller's own. Someone who builds a snooker snapshot therefore gets their input back with different ball numbers, and nothing in the constructor's signature suggests it.

Take the example from that summary, a ball array of [1, 7, 6]. Under the present lines, building a SnookerGameplayInCup from it stores [1, 0, 6] in Balls, and the caller's array now also reads [1, 0, 6], since they are the same object. The 7 is lost to any code that still wanted the raw numbers. With the new lines Balls is still [1, 0, 6], while the caller's array stays [1, 7, 6].

The points show the other half of the problem. Suppose an entry has PlayerId 12 and Points 20, and the code keeping score later sets that same entry to 25. At present the stored snapshot then reports 25, although it was taken at 20. Copying only the outer array would not help, because GameplayPoints is a class and both arrays would still refer to the same entry. So each entry has to be rebuilt as well, after which the snapshot keeps 20.

I considered fixing only the snooker override, by letting it allocate a result array and leave its argument alone. That cures the most surprising symptom, but the base class would still share Balls, and the other three arrays would still be shared in both variants. It would also leave every other override of TranslateBallType responsible for remembering the same rule. Copying in the base constructor, before the virtual call, settles it once: whatever an override does to its argument, it does to the snapshot's own array.

That choice lets the override go on working in place. It no longer harms anyone, and a second allocation there would buy nothing. What does need to change is the wording around it. The summary on the override should say that the array it changes is the snapshot's copy, the parameter description on the base method should tell authors of overrides that they may modify it, and the constructor summary and the header comment should mention the copying. The statement that only Balls is translated remains true, as does the remark that the override runs before any subclass constructor body.

Missing arrays need some care. The constructor currently assigns null for Players, PlayerSides or Points without complaint, and the base TranslateBallType hands a null Balls straight back. A careless copy would turn those cases into exceptions. Both helpers therefore return null when given null, and a null entry inside Points stays null at the same index. Empty arrays come out as empty arrays, and length and order are kept, so a reader that relies on positions gets the same positions.

For existing callers I expect no visible difference. The cup service already builds its snapshot from lists through ToArray, so the arrays it passes are fresh; the score entries inside them are still shared objects, though, and those are now separated too. The one thing that changes for a caller is identity: the arrays and point entries on the snapshot are no longer the same objects as the ones passed in. Code that deliberately edited its own entry to update a stored snapshot would stop working, which is probably nobody's intention but is worth a quick search.

The cost is small. Each snapshot allocates four short arrays and one small object per score entry, and those sizes probably follow the number of balls and players in a match. The helpers are private and static, which also makes them safe to call while the object is still under construction: they read nothing but their argument. The fields stay public and mutable, so this protects a snapshot from its inputs, not from code that writes to the snapshot itself.

A test should build a snooker snapshot from [1, 7, 6] and check both that Balls is [1, 0, 6] and that the input is still [1, 7, 6]. A second should build a plain snapshot, then alter an element in each input array and the Points value of one entry, and confirm that the snapshot keeps the earlier values. A third should pass null for all four arrays to the base class and expect four null fields, so that the tolerance for missing data is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Data types for cup state: a per-match gameplay snapshot, player profile data, and the bracket
- * itself (players by ID, slots, winners). GameplayInCup passes its balls through the virtual
- * TranslateBallType in its constructor, so a subclass such as SnookerGameplayInCup remaps ball
- * numbers before they are stored. PlayersStatusInCup finds a slot by player ID and round, and uses
+ * itself (players by ID, slots, winners). GameplayInCup copies the arrays it is given and passes
+ * its copy of the balls through the virtual TranslateBallType in its constructor, so a subclass
+ * such as SnookerGameplayInCup remaps ball numbers before they are stored, without changing the
+ * caller's array. PlayersStatusInCup finds a slot by player ID and round, and uses
  * that lookup to attach the latest snapshot to the slot.
  */
 using System;
@@ -26,27 +27,58 @@
 		public GameplayPoints[] Points;
 
 		/// <summary>
+		/// Copies every array, so the snapshot shares nothing with the caller and later changes to
+		/// the arguments do not reach it.
 		/// Only Balls goes through TranslateBallType. Because it is a virtual call from the base
 		/// constructor, the override runs before any subclass constructor body.
 		/// </summary>
 		public GameplayInCup(int CurrentId, int Round, int[] Balls, int[] Players, int[] PlayerSides, GameplayPoints[] Points) {
 			this.CurrentId = CurrentId;
 			this.Round = Round;
-			this.Balls = TranslateBallType (Balls);
-			this.Players = Players;
-			this.PlayerSides = PlayerSides;
-			this.Points = Points;
+			// Copy before translating: an override may change the array it gets in place.
+			this.Balls = TranslateBallType (CopyNumbers (Balls));
+			this.Players = CopyNumbers (Players);
+			this.PlayerSides = CopyNumbers (PlayerSides);
+			this.Points = CopyPoints (Points);
 		}
 
 		/// <summary>
 		/// Translation for Pool tournament, doesnt do anything
 		/// For derived classes should be overwriten
 		/// </summary>
-		/// <param name="balls"></param>
+		/// <param name="balls">The snapshot's own copy, which an override may change in place</param>
 		/// <returns></returns>
 		protected virtual int[] TranslateBallType(int[] balls) {
 			// The base version returns the same array unchanged.
 			return balls;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same numbers, or null if there is no array.
+		/// </summary>
+		private static int[] CopyNumbers(int[] source) {
+			if(source == null) return null;
+			int[] copy = new int[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the entries as well as the array, because GameplayPoints is a mutable class.
+		/// A missing array or entry stays null.
+		/// </summary>
+		private static GameplayPoints[] CopyPoints(GameplayPoints[] source) {
+			if(source == null) return null;
+			GameplayPoints[] copy = new GameplayPoints[source.Length];
+			for(int i = 0; i < source.Length; i++) {
+				GameplayPoints entry = source[i];
+				if(entry == null) continue;
+				copy[i] = new GameplayPoints {
+					PlayerId = entry.PlayerId,
+					Points = entry.Points
+				};
+			}
+			return copy;
 		}
 	}
 
@@ -128,7 +160,8 @@
 			}
 
 			/// <summary>
-			/// Changes the passed array in place. Example: [1, 7, 6] becomes [1, 0, 6], because
+			/// Changes the passed array in place. The constructor passes the snapshot's own copy, so
+			/// the caller's array keeps its numbers. Example: [1, 7, 6] becomes [1, 0, 6], because
 			/// only values above LAST_COLOURED_BALL are set to 0.
 			/// </summary>
 			protected override int[] TranslateBallType (int[] balls) {
